A screen bound to a counted value goes stale. Entering MontoReal announces only MontoReal, so Diferencia keeps showing its old figure, and the same happens with DiferenciaML, TipoValorArqueo and ID when the stored values behind them change. Every computed value on this entity should announce its change after the stored property does, without adding anything to change tracking. Screens also need to ask directly whether a value is short or over in its own currency, with an exact match counting as neither, instead of each repeating the sign rule. Serialized data and existing notifications stay as they are.

The entity already computes what a cash count is about, namely how far the counted amount sits from the expected one, but it keeps quiet about it. Diferencia is MontoReal minus MontoTeorico on every read, and its own comment says it is never announced through PropertyChanged. The four amount setters each end in a single OnPropertyChanged call carrying their own name. A listener that follows Diferencia therefore never hears that it moved.

Take a value with MontoTeorico 120 and MontoReal 0, already bound to a screen. Diferencia reads -120. The cashier enters 100. Today one notification goes out, for "MontoReal", and a control bound to Diferencia has no reason to read again, so it goes on showing -120 although the getter now gives -20. With the change, "MontoReal" is followed by "Diferencia", and the control reads -20.

The same gap exists in other places, and I want to close them together. DiferenciaML depends on the ML amounts in exactly the same way. TipoValorArqueo is an enum view over the int tTipoValorArqueo, and only the int's name is ever announced, even when the assignment comes through the enum. ID returns the same field as IDArqueoValorCaja, and the key setter announces only the longer name. Fixing the difference alone would leave the entity with two rules for computed members, which is harder to remember than one.

The second half of the need is the meaning of the sign. The comment explains that a negative result means less was counted than expected, so any screen that wants to colour a shortage has to know that convention and write it out again. I add EsFaltante for Diferencia below zero and EsSobrante for Diferencia above zero. They live beside the subtraction they interpret, so the rule is stated once.

Both flags look only at the value's own currency. The ML pair can disagree in sign when its amounts are filled separately, as the existing comment on DiferenciaML warns, and a flag mixing the two could call one value short and over at once. The own currency is what is physically counted, so it is the sensible basis. At 120 against 120 the difference is 0 and both flags are false, which needs no third property to express.

For raising the notifications I considered simply calling OnPropertyChanged again with the computed names. That method is the one for stored changes: it also drives the tracker state, and since it is virtual, an override may reasonably take the name it receives for a stored property. OnNavigationPropertyChanged does only the raise, but borrowing it would tell an override that Diferencia is a reference. A separate OnComputedPropertyChanged says what it means and leaves the tracker alone.

A table from stored names to dependent names, consulted centrally, is the other obvious route. It would leave the setters untouched, but six stored properties have dependents and a reader of MontoReal would have to know to look elsewhere. I prefer the call in the setter itself. The own-currency amounts share three dependent names, so those go through a small OnDiferenciaChanged; each ML setter has just one name and passes it directly.

The setters involved are single very long lines today, and another call on the end would make them harder still to read. I open up those six into several lines, with an early return when the value is equal. The condition is the same test turned around: an equal value does nothing, and a different one records the old value where it did before, stores the new one and announces it. The remaining properties keep their compact form because nothing about them changes.

The key setter deserves care because it can refuse. With tracking enabled and a state other than Added, a different key must still throw the same InvalidOperationException with the same text, before the field is touched. Assigning the current key must still be silent even on a tracked entity, so the equality test stays ahead of the tracking test. On an untracked entity, going from 0 to 7 announces "IDArqueoValorCaja" today; with the change it announces that and then "ID".

I announce the three own-currency names on any amount change and do not compare the old flags with the new. Going from 100 to 110 against 120 leaves EsFaltante true, so its notification is redundant, but a redundant read is harmless. Comparing would mean evaluating the subtraction inside the setter, and with extreme decimals that subtraction can overflow. Assigning an amount does not throw for that reason today and should not start to.

Listeners can unsubscribe while being notified, and a single assignment now raises several events in a row. If the last handler detaches itself on "MontoReal" or on "Diferencia", the event field becomes null before the next name goes out. So the helper tests the field for each name and not once before the loop. Handlers that set an amount again from within a notification are fine too, because every computed member is read fresh.

What a listener will notice is extra events. Anyone who reacts to specific names sees the same ones as before, with the stored name still first. Someone who counts events or treats every event as an edit gets more of them; I think that is unlikely to matter, but subscribers that ignore the property name are worth checking. The facturación code builds this entity with an object initializer, where nobody can have subscribed yet, so that path only passes through the null test.

Serialization is not affected. The new flags carry no DataMember, just as Diferencia does not, so the contract keeps the same members, and the expanded setters keep their attribute. While a stream is being read the setters run as they do now, and there is normally no listener on the object at that point. Several comments do become false and need mending: the one claiming Diferencia is never announced, and the one saying notifications for the type carry only the int's name.

A test should subscribe through INotifyPropertyChanged and pin the sequence of names: "MontoReal", "Diferencia", "EsFaltante", "EsSobrante" for an own-currency amount, "MontoRealML" then "DiferenciaML" for an ML amount, and "tTipoValorArqueo" then "TipoValorArqueo" when the enum is assigned. It should check the flags at 100, 120 and 125 against 120, giving short, neither and over. It should also confirm that repeating a value raises nothing, that the original values hold no computed name, and that a tracked key still refuses a different number.

@@ -6,7 +6,9 @@
  * method that copies the related ID, keeps the inverse collection in step where one exists,
  * records the original reference and starts tracking on the related entity. IsDeserializing
  * suppresses reconciliation while a data-contract stream is read, and OnDeserializedMethod turns
- * tracking on afterwards.
+ * tracking on afterwards. Computed members (ID, the differences, the short and over flags and the
+ * TipoValorArqueo enum) are announced after the stored property they depend on and are never
+ * tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,21 @@
         /// <summary>
         /// The key setter records no original value. Once tracking is enabled and the state is not
         /// Added, any different value throws, while assigning the current value is a no-op because
-        /// of the inequality check.
-        /// </summary>
-        [DataMember] public long IDArqueoValorCaja { get { return _iDArqueoValorCaja; } set { if (_iDArqueoValorCaja != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDArqueoValorCaja' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDArqueoValorCaja = value; OnPropertyChanged("IDArqueoValorCaja"); } } }
+        /// of the equality check. An accepted change is announced for ID as well.
+        /// </summary>
+        [DataMember] public long IDArqueoValorCaja
+        {
+            get { return _iDArqueoValorCaja; }
+            set
+            {
+                if (_iDArqueoValorCaja == value) return;
+                if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    throw new InvalidOperationException("The property 'IDArqueoValorCaja' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                _iDArqueoValorCaja = value;
+                OnPropertyChanged("IDArqueoValorCaja");
+                OnComputedPropertyChanged("ID");
+            }
+        }
         private long _iDMoneda;
         /// <summary>
         /// A loaded Moneda whose IDMoneda differs from the new key is dropped before the key is
@@ -79,32 +93,98 @@
         /// </summary>
         [DataMember] public long IDValorCaja { get { return _iDValorCaja; } set { if (_iDValorCaja != value) { ChangeTracker.RecordOriginalValue("IDValorCaja", _iDValorCaja); _iDValorCaja = value; OnPropertyChanged("IDValorCaja"); } } }
         private decimal _montoReal;
-        [DataMember] public decimal MontoReal { get { return _montoReal; } set { if (_montoReal != value) { ChangeTracker.RecordOriginalValue("MontoReal", _montoReal); _montoReal = value; OnPropertyChanged("MontoReal"); } } }
+        [DataMember] public decimal MontoReal
+        {
+            get { return _montoReal; }
+            set
+            {
+                if (_montoReal == value) return;
+                ChangeTracker.RecordOriginalValue("MontoReal", _montoReal);
+                _montoReal = value;
+                OnPropertyChanged("MontoReal");
+                OnDiferenciaChanged();
+            }
+        }
         private decimal _montoRealML;
-        [DataMember] public decimal MontoRealML { get { return _montoRealML; } set { if (_montoRealML != value) { ChangeTracker.RecordOriginalValue("MontoRealML", _montoRealML); _montoRealML = value; OnPropertyChanged("MontoRealML"); } } }
+        [DataMember] public decimal MontoRealML
+        {
+            get { return _montoRealML; }
+            set
+            {
+                if (_montoRealML == value) return;
+                ChangeTracker.RecordOriginalValue("MontoRealML", _montoRealML);
+                _montoRealML = value;
+                OnPropertyChanged("MontoRealML");
+                OnComputedPropertyChanged("DiferenciaML");
+            }
+        }
         private decimal _montoTeorico;
-        [DataMember] public decimal MontoTeorico { get { return _montoTeorico; } set { if (_montoTeorico != value) { ChangeTracker.RecordOriginalValue("MontoTeorico", _montoTeorico); _montoTeorico = value; OnPropertyChanged("MontoTeorico"); } } }
+        [DataMember] public decimal MontoTeorico
+        {
+            get { return _montoTeorico; }
+            set
+            {
+                if (_montoTeorico == value) return;
+                ChangeTracker.RecordOriginalValue("MontoTeorico", _montoTeorico);
+                _montoTeorico = value;
+                OnPropertyChanged("MontoTeorico");
+                OnDiferenciaChanged();
+            }
+        }
         private decimal _montoTeoricoML;
-        [DataMember] public decimal MontoTeoricoML { get { return _montoTeoricoML; } set { if (_montoTeoricoML != value) { ChangeTracker.RecordOriginalValue("MontoTeoricoML", _montoTeoricoML); _montoTeoricoML = value; OnPropertyChanged("MontoTeoricoML"); } } }
+        [DataMember] public decimal MontoTeoricoML
+        {
+            get { return _montoTeoricoML; }
+            set
+            {
+                if (_montoTeoricoML == value) return;
+                ChangeTracker.RecordOriginalValue("MontoTeoricoML", _montoTeoricoML);
+                _montoTeoricoML = value;
+                OnPropertyChanged("MontoTeoricoML");
+                OnComputedPropertyChanged("DiferenciaML");
+            }
+        }
         private string _nombre;
         [DataMember] public string Nombre { get { return _nombre; } set { if (_nombre != value) { ChangeTracker.RecordOriginalValue("Nombre", _nombre); _nombre = value; OnPropertyChanged("Nombre"); } } }
         /// <summary>
-        /// Computed on every read, not serialized and never announced through PropertyChanged. For
-        /// example, MontoReal 100 and MontoTeorico 120 give -20, so a negative result means less
-        /// was counted than expected.
+        /// Computed on every read and not serialized. It is announced through PropertyChanged after
+        /// either amount changes. For example, MontoReal 100 and MontoTeorico 120 give -20, so a
+        /// negative result means less was counted than expected.
         /// </summary>
         public decimal Diferencia { get { return MontoReal - MontoTeorico; } }
         /// <summary>
-        /// Same subtraction over the ML pair. It is independent of Diferencia, so the two can
-        /// differ in sign if the ML amounts were filled separately.
+        /// True when less was counted than expected in the value's own currency. The ML pair is not
+        /// consulted, and an exact match is neither short nor over.
+        /// </summary>
+        public bool EsFaltante { get { return Diferencia < 0; } }
+        /// <summary>
+        /// True when more was counted than expected, by the same rule as EsFaltante.
+        /// </summary>
+        public bool EsSobrante { get { return Diferencia > 0; } }
+        /// <summary>
+        /// Same subtraction over the ML pair, announced after either ML amount changes. It is
+        /// independent of Diferencia, so the two can differ in sign if the ML amounts were filled
+        /// separately.
         /// </summary>
         public decimal DiferenciaML { get { return MontoRealML - MontoTeoricoML; } }
         private int _tTipoValorArqueo;
         /// <summary>
-        /// Storage behind TipoValorArqueo. Tracking and notifications carry the name
-        /// "tTipoValorArqueo" even when the change is made through the enum.
-        /// </summary>
-        [DataMember] public int tTipoValorArqueo { get { return _tTipoValorArqueo; } set { if (_tTipoValorArqueo != value) { ChangeTracker.RecordOriginalValue("tTipoValorArqueo", _tTipoValorArqueo); _tTipoValorArqueo = value; OnPropertyChanged("tTipoValorArqueo"); } } }
+        /// Storage behind TipoValorArqueo. Tracking carries only the name "tTipoValorArqueo", even
+        /// when the change is made through the enum. Listeners are told about "tTipoValorArqueo"
+        /// first and about "TipoValorArqueo" after it.
+        /// </summary>
+        [DataMember] public int tTipoValorArqueo
+        {
+            get { return _tTipoValorArqueo; }
+            set
+            {
+                if (_tTipoValorArqueo == value) return;
+                ChangeTracker.RecordOriginalValue("tTipoValorArqueo", _tTipoValorArqueo);
+                _tTipoValorArqueo = value;
+                OnPropertyChanged("tTipoValorArqueo");
+                OnComputedPropertyChanged("TipoValorArqueo");
+            }
+        }
         private long _usrCreacion;
         [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
         private DateTime _fechaCreacion;
@@ -138,7 +218,7 @@
         [DataMember] public TipoMedioPago TipoMedioPago { get { return _tipoMedioPago; } set { if (!ReferenceEquals(_tipoMedioPago, value)) { var previousValue = _tipoMedioPago; _tipoMedioPago = value; if (!ChangeTracker.ManualPropertySet) { FixupTipoMedioPago(previousValue); OnNavigationPropertyChanged("TipoMedioPago"); } } } }
         /// <summary>
         /// The casts do not validate, so an int with no matching enum member passes through
-        /// unchanged in both directions.
+        /// unchanged in both directions. The tTipoValorArqueo setter announces this property too.
         /// </summary>
         public TipoValorArqueo TipoValorArqueo { get { return (TipoValorArqueo)tTipoValorArqueo; } set { tTipoValorArqueo = (int)value; } }
 
@@ -159,6 +239,22 @@
         /// only through the Fixup methods.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        /// <summary>
+        /// Announces members that are derived from stored ones. Unlike OnPropertyChanged, this
+        /// leaves the tracker state alone, because the stored property has already reported the
+        /// change.
+        /// </summary>
+        protected virtual void OnComputedPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // Checked for each name, since a handler may unsubscribe while it is being notified.
+                if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        // The flags are announced without comparing them to their old values, so that an amount
+        // setter never evaluates the subtraction itself.
+        private void OnDiferenciaChanged() { OnComputedPropertyChanged("Diferencia", "EsFaltante", "EsSobrante"); }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
